The DPV1 error codes the views can name stop at 187 and have gaps below that, so a busy device or a state conflict shows up only as a bare number. Name the remaining standard codes, and let a view tell a resource problem from a faulty request.

RecordResponseCodeValue names 160 to 162, 176 to 178, 182, 183, 186 and 187. DPV1 also defines 168 and 169 for application errors, 179 to 181, 184 and 185 for access errors, and 192 to 195 for resource errors. Casting an answer byte to the enum works for any number, but without a member a view can only compare against a literal, and ToString gives digits. The largest gap is the resource group, because not one of its codes has a name. That group matters to a view: a busy device may accept the same request later, whereas INVALID_INDEX means the request itself has to change.

I add the missing codes in numeric order and leave every existing name and value alone, including READ_ONLY and TEMP_INVALID. For the distinction I add an extension method, IsResourceError, rather than leaving each view to list four members. DPV1 keeps the error class in the upper four bits, so testing for class 12 also covers the device-specific codes 196 to 207, which a list of members would miss. I shift the value instead of masking it with 0xF0, because a mask would also accept a number above 255 whose low byte happens to fall in that range. The method does not promise that a retry succeeds: RESOURCE_UNAVAILABLE may well be lasting, so the decision to retry stays with the view.

Take 194. Today ((RecordResponseCodeValue)194).ToString() gives "194"; afterwards it gives "RESOURCE_BUSY", and IsResourceError returns true because 194 shifted right by four is 12. For 187 the text stays "TEMP_INVALID" and the method returns false, since the shift gives 11. GENERAL_COMM_OK and DP_V1_ERROR give 0 and 8, so they are false as well.

The one visible effect on existing callers is that text, along with Enum.IsDefined, which turns true for the eleven new values. Any view that prints the enum directly will show a name where it showed a number; whether one does still has to be checked. A test should pin the eleven numeric values, and check the method at 191, 192, 207 and 208, where only the middle two are resource errors.

@@ -60,13 +60,24 @@
         READ_ERROR = 160,
         WRITE_ERROR = 161,
         MULTIPLE_MODULE_FAILURE = 162,
+        VERSION_CONFLICT = 168,
+        FEATURE_NOT_SUPPORTED = 169,
         INVALID_INDEX = 176,
         OVERFLOW = 177,
         INVALID_SLOT = 178,
+        TYPE_CONFLICT = 179,
+        INVALID_AREA = 180,
+        STATE_CONFLICT = 181,
         ACCESS_DENIED = 182,
         INVALID_RANGE = 183,
+        INVALID_PARAMETER = 184,
+        INVALID_TYPE = 185,
         READ_ONLY = 186,
         TEMP_INVALID = 187,
+        READ_CONSTRAINT_CONFLICT = 192,
+        WRITE_CONSTRAINT_CONFLICT = 193,
+        RESOURCE_BUSY = 194,
+        RESOURCE_UNAVAILABLE = 195,
     }
 
     /// <summary>State of a parameter's data in a view.</summary>
@@ -104,4 +115,14 @@
     {
         Pending = 0x400,
     }
+
+    /// <summary>Error class of a DPV1 error code (its upper four bits).</summary>
+    public static class RecordResponseCodeValueExtensions
+    {
+        /// <summary>True for class 12: the device lacks a resource, the request itself is not at fault.</summary>
+        public static bool IsResourceError(this RecordResponseCodeValue code)
+        {
+            return ((int)code >> 4) == 12;
+        }
+    }
 }
